When loading an autotext from a byte buffer or a file fails partway, the editor is left with window updates locked, so the user sees a frozen editor even though the error was thrown. A bad byte buffer surfaces as a raw exception from the text control with no hint of where it came from. A metaData value that is not a string fails with a bare InvalidCastException only after the region has already been emptied. The null-argument exceptions put their whole message into the parameter name.

Failures in these two load paths should release the window lock and report clearly what went wrong. A metaData value that is not a string should now be rejected with an ArgumentException before anything is touched.

Both SetAutotextFromMemory and SetAutotext raise txDocument.Locked and then call SaveEditorContext. That sets txDocument.TX.LockWindowUpdate to true and empties the region. The window lock is released only by RestoreEditorContext, which runs near the end of the happy path. SetAutotextFromMemory has a try/finally that lowers Locked, and SetAutotext has the same for everything after the file load. Neither finally touches LockWindowUpdate. So if LoadFromMemory throws, or area data parsing, jump point creation or the snapshot throws, Locked is balanced but the window stays locked. Only the file-load catch in SetAutotext already sets LockWindowUpdate back to false, and that catch shows the intended behaviour.

I add a parameterless catch before each of those two finally blocks. It sets LockWindowUpdate to false and rethrows. I do not call RestoreEditorContext there. It also writes back saved formatting and toggles FormatSelection, and a second failure in it would hide the original exception. Releasing the window lock is the minimum that gives the user a working editor again. The saved character formatting is not reapplied on the failure path, and the region stays empty when the load itself fails, because SaveEditorContext already cleared it. I accept both.

For SetAutotextFromMemory I also wrap the LoadFromMemory call itself. Today a corrupt buffer such as new byte[] { 1, 2, 3 } surfaces as whatever the control throws, with nothing saying which method or how much data. I catch it, trace it at Normal level and throw IaTxException with "TxAutotextArea, SetAutotextFromMemory: cannot load document data (3 bytes), " followed by the inner exception text. That matches how SetAutotext reports a failed file load. The outer catch still sees this exception and releases the window lock, and the finally lowers Locked once. A caller that expects any exception for a bad buffer still gets one. A caller that caught the control's specific exception type now gets IaTxException instead.

In SetAutotext the metaData check is `((string)metaData).Length`, which sits after Locked++ and SaveEditorContext and outside any try. The doc comment even admits the InvalidCastException. Passing, say, the integer 42 today empties the region, deletes its jump points and then throws with Locked still raised by one and the window locked. I move validation up next to the fileName check. A non-null metaData that is not a string is traced and rejected with an ArgumentException naming "metaData" and the actual type, before Locked is raised. After that check the later casts, `(string)metaData` in the isAnArea test and in the fileName reassignment, cannot fail, so I leave them alone. The doc comment changes to describe the new exception.

I considered pattern-matching the string once and reusing it for isAnArea. That means rewriting the isAnArea block and the later reassignment for no behavioural gain, so I keep the separate check.

The two ArgumentNullException throws pass a full sentence to the single-string constructor, which treats it as the parameter name. The Message then reads roughly "Value cannot be null." followed by "Parameter name: TxAutotextArea, SetAutotextFromMemory: documentData is null", and ParamName holds the sentence. I switch both to the (paramName, message) overload, giving "documentData" and "fileName" as ParamName and keeping the sentence as the message. The exception type is unchanged, so existing catch clauses still match.

A few things stay as they are. The missing-file case in SetAutotext still throws IaTxException from its existing catch and still releases the lock there. A string metaData that points at data which later fails still throws, and now also unlocks the window. SetAutotextFromString keeps its current shape, and so does a failure inside SaveEditorContext itself in SetAutotext. Guarding those would mean restructuring more of the method, and I keep this to the two load paths and their post-load steps.

Tests should pin down several things. After a failed SetAutotextFromMemory with three junk bytes, the exception is IaTxException, txDocument.Locked is back to its prior value and LockWindowUpdate is false. SetAutotext with metaData set to a non-string throws ArgumentException whose ParamName is "metaData", and the region's existing text and jump points are untouched. The null-argument cases report ParamName "documentData" and "fileName". The existing expectations stay green: the throw on a missing file and the any-exception checks.

@@ -127,7 +127,7 @@
 				if (documentData == null)
 				{
 					TxDocumentLog.Trace("TxAutotextArea", "SetAutotextFromMemory", "documentData is null", SmIaErrorLevel.Normal);
-					throw new ArgumentNullException("TxAutotextArea, SetAutotextFromMemory: documentData is null");
+					throw new ArgumentNullException("documentData", "TxAutotextArea, SetAutotextFromMemory: documentData is null");
 				}
 
 				txDocument.Locked++;
@@ -138,7 +138,15 @@
 					// The region end is derived from how much the whole document grew. For example,
 					// with 120 characters before, 200 after and Start at 40, End becomes 120.
 					int oldTxLen = txDocument.TX.Text.Length;
-					txDocument.TX.LoadFromMemory(documentData, true);
+					try
+					{
+						txDocument.TX.LoadFromMemory(documentData, true);
+					}
+					catch(Exception e)
+					{
+						TxDocumentLog.Trace("TxAutotextArea", "SetAutotextFromMemory", "cannot load document data (" + documentData.Length.ToString() + " bytes), " + e.ToString(), SmIaErrorLevel.Normal);
+						throw new IaTxException("TxAutotextArea, SetAutotextFromMemory: cannot load document data (" + documentData.Length.ToString() + " bytes), " + e.ToString());
+					}
 					int newTxLen = txDocument.TX.Text.Length;
 
 					int diffTxLen = newTxLen-oldTxLen;
@@ -194,6 +202,13 @@
 						txDocument.TX.SelLength = 0;
 					}
 				}
+				catch
+				{
+					// RestoreEditorContext is not reached on a failure, so the window lock it would
+					// release is released here before the exception moves on.
+					txDocument.TX.LockWindowUpdate = false;
+					throw;
+				}
 				finally
 				{
 					txDocument.Locked--;
@@ -203,8 +218,8 @@
 		
 		/// <summary>
 		/// Loads a file into the region, as TX format when metaData is a non-empty string and as
-		/// RTF otherwise. metaData must be a string when non-null, because the cast throws
-		/// InvalidCastException otherwise.
+		/// RTF otherwise. A non-null metaData that is not a string is rejected with
+		/// ArgumentException before the editor is locked or the region is emptied.
 		/// </summary>
 		public void SetAutotext(string fileName, object metaData, string macroName, bool leadingBlank, bool trailingBlank)
 		{
@@ -213,7 +228,13 @@
 				if (fileName == null)
 				{
 					TxDocumentLog.Trace("TxAutotextArea", "SetAutotext", "fileName is null", SmIaErrorLevel.Normal);
-					throw new ArgumentNullException("TxAutotextArea, SetAutotext: fileName is null");
+					throw new ArgumentNullException("fileName", "TxAutotextArea, SetAutotext: fileName is null");
+				}
+
+				if (metaData != null && !(metaData is string))
+				{
+					TxDocumentLog.Trace("TxAutotextArea", "SetAutotext", "metaData is not a string: " + metaData.GetType().FullName, SmIaErrorLevel.Normal);
+					throw new ArgumentException("TxAutotextArea, SetAutotext: metaData must be a string naming the area data, not " + metaData.GetType().FullName, "metaData");
 				}
 
 				txDocument.Locked++;
@@ -302,6 +323,13 @@
 						txDocument.TX.SelStart = selpos;
 						txDocument.TX.SelLength = 0;
 					}
+				}
+				catch
+				{
+					// As in SetAutotextFromMemory, a failure after the load must not leave the
+					// window locked.
+					txDocument.TX.LockWindowUpdate = false;
+					throw;
 				}
 				finally
 				{
